When a tab in the query area is selected, the code that fills it repeats the same header check, content assignment and arrow cursor setup for each of the three pages. Choosing a page and putting it on the tab are tangled together, so a new or changed page could easily miss a step. Separate the two and state the shared setup once, without changing behaviour.

The deferred delegate that fills a selected tab is a chain of three branches. Each one calls ti.Header.ToString(), compares the result with one of AccountHeader, PositionHeader and StayHeader, constructs the matching control with Cursor set to Cursors.Arrow, and assigns it to ti.Content. Only the constant and the control type differ between branches. The rest is copied, so a fourth page would need the cursor and the assignment copied again, and nothing would flag a branch that left the cursor out.

Two separate decisions are mixed here: which page belongs to a header, and what happens to any page once it exists. I want the first in a small method that maps a header to a new page, and the second stated once in the delegate. CreatePage switches on the header, which works because the constants already serve as case labels, and returns null for anything else. I considered a dictionary from header to factory delegate, but for three fixed entries it adds a field and lambdas and reads no better than a switch. I also considered having the method set the cursor itself, but that would either repeat it per case or need a local and an extra exit path, so the delegate is the simpler home.

The return type needs care. The delegate sets Cursor on the result, so object is too loose. FrameworkElement declares Cursor and is in System.Windows. The three pages are probably all UserControls, which derive from it, and the compiler will confirm that they convert. Cursor is still set before the page becomes the tab's content, as it is with the object initializer, so the order the page sees is the same.

The unmatched header is the case to preserve. Today, a header such as "其他" fails all three comparisons and ti.Content is never touched, which is what the comment above the delegate means by leaving the overlay in place. With the new method, "其他" reaches the default case, CreatePage returns null, and the null check skips the assignment, so the comment remains true. Without that check, setting the cursor would fail on the null. For "持仓查询", the present chain fails the first comparison, matches the second and shows a SearchPositionControl with the arrow cursor; the new lines return the same control type from the PositionHeader case and then apply the same cursor and assignment. Each selection still constructs a fresh page.

A test should pin down that each of the three headers ends with its own page type and an arrow cursor once the dispatcher has run, and that an unknown header leaves the existing content alone. CreatePage is private and the handler's signature stays as it is, so nothing outside the class has to follow. The SearchControl classes in the other view projects have handlers of the same name and may carry a similar chain, but they are separate classes and I leave them alone.

@@ -135,19 +135,31 @@
             // constants leaves the overlay in place.
             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(delegate
             {
-                if (ti.Header.ToString() == AccountHeader)
+                FrameworkElement page = CreatePage(ti.Header.ToString());
+                if (page != null)
                 {
-                    ti.Content = new SearchAccountControl { Cursor = Cursors.Arrow };
-                }
-                else if (ti.Header.ToString() == PositionHeader)
-                {
-                    ti.Content = new SearchPositionControl { Cursor = Cursors.Arrow };
-                }
-                else if (ti.Header.ToString() == StayHeader)
-                {
-                    ti.Content = new SearchStayControl { Cursor = Cursors.Arrow };
+                    page.Cursor = Cursors.Arrow;
+                    ti.Content = page;
                 }
             }));
+        }
+
+        /// <summary>
+        /// Builds a new page for the given tab header, or returns null when no page belongs to it.
+        /// </summary>
+        private static FrameworkElement CreatePage(string header)
+        {
+            switch (header)
+            {
+                case AccountHeader:
+                    return new SearchAccountControl();
+                case PositionHeader:
+                    return new SearchPositionControl();
+                case StayHeader:
+                    return new SearchStayControl();
+                default:
+                    return null;
+            }
         }
 
         private void InitTabControl()
